Several checks in the value and container tests still pass when the behaviour they stand for is broken. The backwards character search looks for a letter that occurs only once. The indexer test never reads a neighbour of the element it writes, nor any joystick entry. The only distance that is checked is from a vector to itself. The release of a mesh buffer by its mesh is described but never checked. Each of these should fail when the wrapper misbehaves, with no existing check lost, so that a green run really vouches for the binding.

The fault I see is in the tests' own logic: four of them assert something that a wrong implementation would satisfy as well. A test like that is worse than a missing one, because its name claims coverage it does not give. I want each of the four to separate the right behaviour from the nearest plausible wrong one, and I treat them as one problem because the cause is the same: the chosen input makes right and wrong look alike.

The string case is the plainest. In "Grüße, Welt" the letter l stands only at index 9, so findLast('l') gives 9 whether the search runs from the end or from the start. A wrapper bound to a forward search by mistake would pass. The letter e occurs twice, at 4 and at 8. Asking for it from both ends gives 4 from find and 8 from findLast, and a forward search posing as findLast would return 4 and fail. I keep the check on l, since it is still true and costs nothing.

The indexer test writes 4 to a[2] and reads a[2] back. If getter and setter both ignored the index and always used one slot, that round trip would still succeed. Reading a[0] and a[1] afterwards must give 1 and 2, which such a wrapper cannot do. The refused write to a[3] has a similar gap: the test sees the exception but not whether an element was altered before it was thrown. Reading all three values afterwards, expected as 1, 2 and 4, closes that.

The joystick array has the opposite weakness. Only joysticks[1] is tried, and it is expected to throw, so an indexer that throws for every index passes. I want index 0 tried on both sides of the push: refused while the array is empty, accepted once it holds one element. The same index with two outcomes ties the bound to the current size and not to a constant. For the accepted read I only ask that something comes back, because the fields of the joystick type are not what this test is about.

The distance check compares v with itself and expects 0. A wrapper that returned a constant zero, or that passed the receiver's pointer in place of the argument, would satisfy it. From (1,2,3) to (3,5,9) the differences are 2, 3 and 6, whose squares sum to 49, so the distance is exactly 7. I choose that point because all three axes contribute and the root is whole, which means no tolerance is needed. Measuring in both directions also shows that the argument and the receiver each reach the engine.

The reference count test stops just short of its last claim. It sees 2, then 1 after buffer is disposed, and then disposes the mesh under a comment saying this releases the remaining reference. Nothing checks it: if disposing the mesh leaked, the test would stay green. Simply reading the count afterwards is not an option, because when the release works the buffer is gone and held points at freed memory.

So the buffer needs another owner that outlives the first mesh. Every call this takes is already in use there, so a second SMesh is enough, and I prefer that to taking a manual reference through a method the test does not otherwise use. The count then goes 2 with one mesh, 3 with both, 2 once buffer is disposed, and 1 once the first mesh is disposed. With a leaking mesh the last reading would be 2. The drop caused by disposing buffer is still pinned, only from 3 to 2 now, and the comment that explains it by a count of 1 has to be reworded to match.

One limit remains. The final release, by the second mesh, cannot be observed safely for the same reason as before, so I say so in a comment and assert nothing there. The mesh path is already proved by the first one. No wrapper code is involved in any of this; if one of the sharper checks fails, the place to look is the binding.

@@ -62,6 +62,10 @@
         IrrStringw s = "Grüße, Welt";
         Assert.Equal(7, s.find("Welt"));
         Assert.Equal(9, s.findLast('l'));
+        // The l occurs once, so both directions would find it; e occurs at 4 and 8, which tells a
+        // search from the end apart from a search from the start.
+        Assert.Equal(4, s.find("e"));
+        Assert.Equal(8, s.findLast('e'));
         var word = s.subString(7, 4);
         word.append("!");
         Assert.Equal("Welt!", word.ToString());
@@ -123,12 +127,20 @@
         arrayFloat a = new[] { 1f, 2f, 3f };
         a[2] = 4f;
         Assert.Equal(4f, a[2]);
+        // The write reaches index 2 alone; its neighbours keep their values.
+        Assert.Equal(1f, a[0]);
+        Assert.Equal(2f, a[1]);
         // On three elements, index 2 is the last valid one; index 3 throws for both get and set.
         Assert.Throws<IndexOutOfRangeException>(() => a[3]);
         Assert.Throws<IndexOutOfRangeException>(() => a[3] = 0f);
+        // The refused write changes no element.
+        Assert.Equal(new[] { 1f, 2f, 4f }, new[] { a[0], a[1], a[2] });
         var joysticks = new arraySJoystickInfo();
+        // In an empty array even index 0 is one past the end.
+        Assert.Throws<IndexOutOfRangeException>(() => joysticks[0]);
         joysticks.push_back(new SJoystickInfo());
-        // A one-element array rejects index 1.
+        // A one-element array accepts index 0 and rejects index 1.
+        Assert.NotNull(joysticks[0]);
         Assert.Throws<IndexOutOfRangeException>(() => joysticks[1]);
     }
 
@@ -157,21 +169,35 @@
         e = Assert.Throws<NullReferenceException>(() => new SColorHSL().fromRGB(null));
         Assert.Contains("color", e.Message);
         Assert.Equal(0f, v.getDistanceFrom(v));
+        // From (1,2,3) to (3,5,9) the differences are 2, 3 and 6, so the distance is the root of
+        // 49. Unlike the zero above, this depends on the argument that is passed.
+        var far = new vector3df(3, 5, 9);
+        Assert.Equal(7f, v.getDistanceFrom(far));
+        Assert.Equal(7f, far.getDistanceFrom(v));
     }
 
     [Fact]
     public void DisposingOwnedReferenceCountedObjectDropsIt()
     {
         var mesh = new SMesh();
+        var other = new SMesh();
         var buffer = new SMeshBuffer();
         mesh.addMeshBuffer(buffer);
         var held = mesh.getMeshBuffer(0);
         // The two expected references are the one owned by buffer and the one taken by mesh; held
-        // adds none, since disposing buffer brings the count to 1.
+        // adds none.
         Assert.Equal(2, held.getReferenceCount());
+        // The other mesh takes a reference of its own. It keeps the buffer alive, so the count can
+        // still be read after the first mesh is disposed.
+        other.addMeshBuffer(buffer);
+        Assert.Equal(3, held.getReferenceCount());
+        // Disposing buffer drops the reference it owns and leaves those of the two meshes.
         buffer.Dispose();
+        Assert.Equal(2, held.getReferenceCount());
+        // Disposing the first mesh releases its reference, leaving the one taken by other.
+        mesh.Dispose();
         Assert.Equal(1, held.getReferenceCount());
-        // Disposing the mesh releases the remaining reference.
-        mesh.Dispose();
+        // This releases the last reference, so held must not be read afterwards.
+        other.Dispose();
     }
 }
